When several ore texts appear in quick succession from the same spot, they all climb the same vertical line and cover each other, so the player cannot read how much was gained. Let a designer make such a run of texts fan out sideways as they rise, spread evenly around the starting column. A text that appears on its own should still go straight up, and so should the first of each new run. The sideways distance must be adjustable per preset, and presets that leave it alone must look exactly as they do today.

The movement in this preset is purely vertical. The motion that opens the animation binds only to the local Y of the target, and next to it alpha and scale change over the same displayDuration. Nothing touches X. Two ore texts spawned at the same position a tenth of a second apart therefore follow the same column, one trailing the other, and since both also grow on the way up, the later one is drawn over or under the earlier one for most of its life.

With the default durations a text lives for 0.25 + 0.05 + 0.15, so 0.45 seconds. That is long enough for quick mining to put several on screen at once. The cure has to separate texts that are alive together, and it has to leave a lone text in place, because a single pickup that drifts sideways for no reason looks like a mistake.

I considered a random horizontal offset, which is the shortest thing to write. It gives no guarantee, though: two neighbours in a run can draw nearly the same value and overlap again, and a lone text would wander. Handing out fixed lanes in order is hardly longer and always separates consecutive texts. The order I want is centre, one step right, one step left, two steps right, two steps left, and then round again.

To know when a run is over I could count live texts and decrement at the end of Animate, but that makes the count depend on every exit path, including cancellation when a target is destroyed. A timestamp needs no release. Each text records the moment it will have left the screen, and a text that arrives at or after that moment starts again from the centre. All texts from one preset share the same durations, so once the latest is gone the earlier ones are gone too. The clock has to be Time.unscaledTime, because the motions ignore the time scale; with scaled time a paused game would never end a run. Texts shown within one frame read the same time and still get different lanes, provided the durations are not all zero.

Take a spacing of 40 and texts shown at 10.0, 10.1, 10.2 and 10.7 seconds. Today all four keep their starting X. With lanes the first stays put, the second ends 40 to the right and the third 40 to the left. The third is due to be gone at 10.65, so the text at 10.7 goes straight up again. With the spacing at 0, every offset comes out as 0 and all four behave as they do now.

Zero is therefore the default for the spacing, and existing assets, which carry no stored value for it, pick that default up. I also want the centre lane to create no X motion at all, instead of one that runs from a value to itself. Such a motion would write X every frame and could fight anything else that moves the text horizontally. For the side lanes an OutQuad ease makes sense: the texts start on top of each other, so most of the separation should happen early in the rise.

The lane count defaults to 5 and has a minimum of 1 in the inspector, which keeps the modulo safe; a count of 1 is simply the old column. An even count works but leans to the right, so the tooltip should recommend odd ones. If more texts than lanes are alive together, the sixth shares the centre with the first, which by then has climbed some way. The lane state lives on the preset, so two places showing ore texts at once draw from one sequence, and I accept that. OnEnable should reset the state along with building the builder.

Moving X raises one question about reuse. If the display texts are pooled, whatever places them has to set X again as well as Y. The Y motion already leaves a text displaced, so the full position is probably assigned on each show, but that should be checked before a non-zero spacing goes into an asset. The comment that speaks of three motions finishing together also has to change, since a side lane adds a fourth with the same duration.

A test should pin the offsets for a run of six with spacing 40 and five lanes: 0, 40, -40, 80, -80, 0. It should also check that a text shown after the previous one's full lifetime returns to the centre, and that with the default spacing X never changes.

@@ -3,6 +3,10 @@
  * fully and shrinks to nothing. OnEnable creates the builder once with the font size, colour and
  * Animate delegate, and GetBuilder returns that shared instance. All motions use unscaled time and
  * are attached to the target. Animate returns at once when the target is null.
+ *
+ * Texts shown while an earlier one is still on screen form a burst. When laneSpacing is set, each
+ * text of a burst also slides sideways into its own lane, so they fan out instead of overlapping.
+ * The first text of a burst always rises straight up.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,12 +26,21 @@
         [SerializeField] private float disappearDuration = 0.15f;
         [SerializeField] private float interval = 0.05f;
         [SerializeField] private float height = 100;
+        [Tooltip("Horizontal distance between neighbouring lanes. 0 keeps every text in one column.")]
+        [SerializeField] private float laneSpacing = 0f;
+        [Tooltip("Number of lanes a burst cycles through. Odd counts fan out evenly.")]
+        [SerializeField, Min(1)] private int laneCount = 5;
 
         private DisplayTextBuilder _cachedBuilder;
         private Func<DisplayText, UniTask> _cachedAnimateTask;
+        private int _nextLane;
+        // Unscaled time at which the latest text will have left the screen.
+        private float _burstEndTime;
 
         private void OnEnable()
         {
+            _nextLane = 0;
+            _burstEndTime = 0f;
             _cachedAnimateTask = Animate;
             _cachedBuilder = new DisplayTextBuilder(textType)
                 .SetFontSize(FontSize)
@@ -36,6 +49,23 @@
         }
 
         public override DisplayTextBuilder GetBuilder() => _cachedBuilder;
+
+        // Lanes are handed out from the centre outwards, right before left: 0, +1, -1, +2, -2.
+        // Returns the horizontal offset of the lane that the next text should take.
+        private float NextLaneOffset()
+        {
+            // The motions ignore the time scale, so the end of a burst is measured the same way.
+            var now = Time.unscaledTime;
+            if (now >= _burstEndTime)
+                _nextLane = 0;
+            _burstEndTime = now + displayDuration + interval + disappearDuration;
+
+            var lane = _nextLane;
+            _nextLane = (_nextLane + 1) % laneCount;
+
+            var step = (lane + 1) / 2;
+            return lane % 2 == 1 ? step * laneSpacing : -step * laneSpacing;
+        }
 
 
         protected override async UniTask Animate(DisplayText target)
@@ -49,7 +79,19 @@
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .BindToLocalPositionY(target.transform)
                 .AddTo(target);
-            // The three motions start together and share displayDuration, so position, alpha and
+            // OutQuad makes neighbouring texts part early in the rise. The centre lane creates no
+            // motion, so the x position is left alone there.
+            var laneOffset = NextLaneOffset();
+            if (laneOffset != 0f)
+            {
+                var startX = target.transform.localPosition.x;
+                LMotion.Create(startX, startX + laneOffset, displayDuration)
+                    .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                    .WithEase(Ease.OutQuad)
+                    .BindToLocalPositionX(target.transform)
+                    .AddTo(target);
+            }
+            // All entry motions start together and share displayDuration, so position, alpha and
             // scale all finish in the same frame.
             LMotion.Create(target.Text.color.a, 0.75f, displayDuration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
